The dashboard looks the same at every width. The summary cards always sit two by two and the four navigation buttons are always stacked at full width. On a tablet, a landscape screen or a desktop window, this gives huge cards and very long buttons, and users may have to scroll to reach actions that would easily fit side by side.

From 840 units of page width, the cards should share one row and so should the buttons. Below that, the page must look as it does now. Rotating or resizing must switch the arrangement straight away, without losing data or page state.

The page decides its whole arrangement once, while it is being built. The summary grid gets two star columns and two auto rows, and each card is added with a literal column and row: Ventas at 0, 0, Comisión at 1, 0, Premios at 0, 1 and Balance at 1, 1. The four buttons go straight into the body stack, one under the other. Nothing in that construction looks at how wide the page is, so a phone in portrait and a maximised desktop window get the same picture.

The numbers show how badly that scales. The body has a padding of 16 on each side and the cards have a column gap of 8. On a page 400 units wide, that leaves 368 for content, so each card is 180 wide and each button 368, which is sensible. At 1280 the content is 1248 wide, so each card is 620 wide for a title and one amount, and each button is a strip of 1248. The height used is the same in both cases, although the wide page has plenty of unused room sideways.

What I want is two arrangements of the same elements. The narrow one is exactly today's: cards in two columns, buttons in one. The wide one puts each group in a single row of four columns. The order does not change, so reading row by row still gives Ventas, Comisión, Premios, Balance, and then sale, pay, close day, history.

The cause is that position is fixed at the moment each element is added. So I separate adding from placing. The cards and buttons are added to their grids in order, without coordinates, and a small routine then spreads a grid's children over a given number of equal columns. The column is the index modulo the column count and the row is the index divided by it. With two columns, indexes 0 to 3 land on 0, 0, then 1, 0, then 0, 1, then 1, 1, which are exactly the literals used today. With four columns they all land in row 0.

That routine also has to rebuild the row and column definitions, because star columns and auto rows are what give equal widths and natural heights. The row count is rounded up, so four children in four columns give one row, in two columns two rows, and in one column four rows. Moving to the wide arrangement must not leave a second, empty row definition behind, since the row gap would then still be paid for. Clearing the definitions before refilling them avoids that.

I consider a FlexLayout with wrapping, which would reflow without any width check. I decide against it because it wraps item by item, so at in-between widths it can show three cards and one orphan, and the narrow result would no longer be today's grid by construction. Building a second set of cards and buttons for wide pages and toggling visibility is worse: every binding would exist twice and would have to be kept in step. Repositioning one set of elements keeps a single set of bindings.

The trigger is the page's own OnSizeAllocated override, which hands over the actual width whenever the page is given a size. That covers rotation, split screen and window resizing alike. Asking the device for its orientation or idiom would miss a desktop window dragged narrow, where the useful fact is the width of the page and not the kind of device.

Layout passes can be frequent, particularly while a window is being dragged, so the page remembers which arrangement is applied and only rebuilds the grids when the answer changes. Going from 900 to 1000 does nothing; going from 900 to 800 rearranges once. The width can also be negative before the page has been laid out, and such a value says nothing about available space, so only positive widths count. Without that condition a wide page could be pushed back to narrow for no reason.

For the limit I take 840 and include it in the wide side. At that width the content is 808 wide; three gaps of 8 leave 784, so each card is 196 wide. The card's own padding of 12 on each side leaves about 172 for the amount, which should be enough for ordinary currency values in bold. Much lower and long amounts would start to wrap, which is a poor trade on a page whose main purpose is to show those figures. A very large amount can still wrap, and I prefer that to truncating money.

The buttons need a container of their own, since today they are direct children of the stack. In the narrow arrangement they must keep the distance they have now, which is the stack's spacing of 12. I give that value one name and use it both for the stack and for the gaps in the button grid, so the two cannot drift apart later. At 840 the four buttons then take 193 each, and at 400 a single button is still 368 wide.

Bindings are not disturbed. The two grids become fields so that the resize handler can reach them, but they still live inside the body stack and inherit the page's binding context in the usual way. The button commands stay on the same button objects. The summary grid keeps its inverted HasError binding, so it still hides when the error panel shows, in either arrangement. Because elements are moved and not recreated, a rotation does not reload anything and the values on display stay put.

The page also needs a valid arrangement before any size arrives. At the end of building I apply the narrow one, so the grids are never left with all their children in the same cell. If the first real width is 840 or more, the override switches straight away. The MainPage constructor keeps its signature, and the page is registered as transient in the service container, so each instance simply starts narrow and adapts by itself.

The comment at the top describes a two-by-two grid as a fixed fact, which stops being true, so it has to say that the column count follows the width. The remark that Add takes column then row goes away together with the coordinates it explains.

Tests should pin the boundary and the round trip. At 839 the card grid has two columns and two rows and the button grid one column and four rows; at 840 both have four columns and one row. Going from 1280 back to 400 must restore the coordinates 0, 0, 1, 0, 0, 1 and 1, 1 for the cards, and a width of -1 after a wide layout must leave it wide. It is also worth checking by eye, on a tablet and in a resized window, that the longest button text fits in 193 units with the app's actual button style, which probably adds padding of its own.

@@ -1,10 +1,11 @@
 /*
  * Builds the dashboard page in code and binds each element by property name to the view model
  * assigned as BindingContext. A root grid places an offline banner above a pull-to-refresh scroll
- * area. That area holds header labels, a loading indicator, an error panel with retry, a
- * two-by-two grid of currency summary cards and four navigation buttons. Pull-to-refresh and the
- * retry button both run LoadDataCommand. IsLoading drives both the indicator and the refresh
- * spinner.
+ * area. That area holds header labels, a loading indicator, an error panel with retry, four
+ * currency summary cards and four navigation buttons. Pull-to-refresh and the retry button both
+ * run LoadDataCommand. IsLoading drives both the indicator and the refresh spinner. The cards and
+ * the buttons sit in grids whose column count follows the page width: on narrow pages the cards
+ * go two by two and the buttons are stacked, on wide pages each group takes a single row.
  */
 using CommunityToolkit.Maui.Converters;
 
@@ -15,6 +16,19 @@
 /// </summary>
 public partial class MainPage : ContentPage
 {
+    // Page width, in device-independent units, from which the wide arrangement applies. Each of the
+    // four cards in a row still gets nearly 200 units at this width.
+    private const double WideLayoutMinWidth = 840;
+
+    // Gap between the sections of the page, and between the buttons so they line up with it.
+    private const double SectionSpacing = 12;
+
+    private readonly Grid _summaryGrid = new() { ColumnSpacing = 8, RowSpacing = 8 };
+    private readonly Grid _navigationGrid = new() { ColumnSpacing = SectionSpacing, RowSpacing = SectionSpacing };
+
+    // The arrangement currently applied; the grids are only rebuilt when it changes.
+    private bool _isWide;
+
     public MainPage(ViewModels.MainViewModel viewModel)
     {
         InitializeComponent();
@@ -69,20 +83,12 @@
         // exactly one of the two is visible.
         errorPanel.SetBinding(VisualElement.IsVisibleProperty, nameof(ViewModels.MainViewModel.HasError));
 
-        var summaryGrid = new Grid
-        {
-            ColumnSpacing = 8,
-            RowSpacing = 8,
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
-            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) }
-        };
-        summaryGrid.SetBinding(VisualElement.IsVisibleProperty, nameof(ViewModels.MainViewModel.HasError), converter: new InvertedBoolConverter());
-        // Add takes column then row, so Ventas and Comisión fill the top row and Premios and
-        // Balance the bottom one.
-        summaryGrid.Add(CreateSummaryCard("Ventas", nameof(ViewModels.MainViewModel.TotalSales)), 0, 0);
-        summaryGrid.Add(CreateSummaryCard("Comisión", nameof(ViewModels.MainViewModel.TotalCommission)), 1, 0);
-        summaryGrid.Add(CreateSummaryCard("Premios", nameof(ViewModels.MainViewModel.TotalPrizes)), 0, 1);
-        summaryGrid.Add(CreateSummaryCard("Balance", nameof(ViewModels.MainViewModel.Balance)), 1, 1);
+        _summaryGrid.SetBinding(VisualElement.IsVisibleProperty, nameof(ViewModels.MainViewModel.HasError), converter: new InvertedBoolConverter());
+        // Only the order matters here; ArrangeDashboard assigns the rows and columns.
+        _summaryGrid.Add(CreateSummaryCard("Ventas", nameof(ViewModels.MainViewModel.TotalSales)));
+        _summaryGrid.Add(CreateSummaryCard("Comisión", nameof(ViewModels.MainViewModel.TotalCommission)));
+        _summaryGrid.Add(CreateSummaryCard("Premios", nameof(ViewModels.MainViewModel.TotalPrizes)));
+        _summaryGrid.Add(CreateSummaryCard("Balance", nameof(ViewModels.MainViewModel.Balance)));
 
         var saleButton = new Button { Text = "Vender" };
         saleButton.SetBinding(Button.CommandProperty, nameof(ViewModels.MainViewModel.NavigateToSaleCommand));
@@ -96,10 +102,15 @@
         var historyButton = new Button { Text = "Historial" };
         historyButton.SetBinding(Button.CommandProperty, nameof(ViewModels.MainViewModel.NavigateToHistoryCommand));
 
+        _navigationGrid.Add(saleButton);
+        _navigationGrid.Add(payButton);
+        _navigationGrid.Add(closeDayButton);
+        _navigationGrid.Add(historyButton);
+
         var body = new VerticalStackLayout
         {
             Padding = new Thickness(16),
-            Spacing = 12,
+            Spacing = SectionSpacing,
             Children =
             {
                 vendorLabel,
@@ -107,11 +118,8 @@
                 dateLabel,
                 loadingIndicator,
                 errorPanel,
-                summaryGrid,
-                saleButton,
-                payButton,
-                closeDayButton,
-                historyButton
+                _summaryGrid,
+                _navigationGrid
             }
         };
 
@@ -132,7 +140,39 @@
         root.Add(offlineBanner, 0, 0);
         root.Add(refreshView, 0, 1);
 
+        // Start narrow so every card and button has a cell; OnSizeAllocated switches to the wide
+        // arrangement once the real width is known.
+        ArrangeDashboard(wide: false);
+
         Content = root;
+    }
+
+    /// <summary>
+    /// Switches between the narrow and the wide arrangement when the page width crosses the limit,
+    /// for example on rotation or window resize.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        var wide = width >= WideLayoutMinWidth;
+        // The width can be negative before the page is laid out, which says nothing about the
+        // space available.
+        if (width > 0 && wide != _isWide)
+        {
+            ArrangeDashboard(wide);
+        }
+    }
+
+    /// <summary>
+    /// Puts the cards and the buttons in one row each when wide; otherwise the cards go two by two
+    /// and the buttons one below the other.
+    /// </summary>
+    private void ArrangeDashboard(bool wide)
+    {
+        _isWide = wide;
+        ArrangeInColumns(_summaryGrid, wide ? 4 : 2);
+        ArrangeInColumns(_navigationGrid, wide ? 4 : 1);
     }
 
     /// <summary>
@@ -155,4 +195,31 @@
             }
         };
     }
+
+    /// <summary>
+    /// Spreads the children of a grid over the given number of equal columns, row by row in the
+    /// order they were added.
+    /// </summary>
+    private static void ArrangeInColumns(Grid grid, int columns)
+    {
+        grid.ColumnDefinitions.Clear();
+        for (var column = 0; column < columns; column++)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        }
+
+        // Rounds up, so a last row that is not full still gets its definition.
+        var rows = (grid.Children.Count + columns - 1) / columns;
+        grid.RowDefinitions.Clear();
+        for (var row = 0; row < rows; row++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
+
+        for (var index = 0; index < grid.Children.Count; index++)
+        {
+            grid.SetColumn(grid.Children[index], index % columns);
+            grid.SetRow(grid.Children[index], index / columns);
+        }
+    }
 }
